Every applied operation is sent out to the peers through the thread pool's parallel machinery, even when there is only one recipient or none. That is the normal situation for a client connected to one server and for a two-person session. Make this per-edit path cheaper for so few recipients. Sessions with several recipients must keep parallel sends, and one failing peer must still not affect the others.

Both broadcast paths fire the operation event and then run Parallel.ForEach over clientInfos, with a try/catch around each Send. The loop runs once per edit, and its fixed cost does not depend on how much there is to send: it partitions the dictionary's enumerator, sets up tasks, may wake pool workers, and then blocks until they all finish. With several recipients that buys overlap between sends. With one recipient there is nothing to overlap, so the setup is pure overhead on every keystroke-sized operation.

The path that skips the sender makes this worse, because the check against from sits inside the loop body. Take two peers, A and B, with an edit arriving from A. Today the parallel loop covers two entries, and one of them only discovers that it has nothing to do. If A is the only peer, the whole loop runs to send nothing. So the recipients need to be known before choosing how to send. Testing clientInfos.Count would be simpler, but it counts the sender too and would miss the two-peer case. On a ConcurrentDictionary it also takes all the internal locks, whereas enumerating does not.

I therefore collect the recipient keys into a list first, leaving out the sender where that applies, and pass the list to one shared SendToPeers. With more than one key it still uses Parallel.ForEach; otherwise it walks the list on the calling thread. For the edit from A, the list holds just B and a single direct Send happens. With A alone the list is empty and nothing runs. A broadcast to A, B and C yields three keys and stays parallel. The small list costs an allocation per operation, which should be well below what the parallel loop sets up for itself. I keep the parallel branch because a send's duration depends on the connection, and one slow peer should not hold up the rest in sequence.

Failure handling stays per peer: the try/catch moves into the delegate used by both branches, so an exception is still logged as a warning and swallowed. Only the Equals comparison now sits outside it, and I don't expect a key type's equality to throw. A peer can still vanish between being collected and being sent to. The present loop has the same window between enumerating an entry and calling Send with its key, and whatever Send throws then is caught as before. The caller already waits for all sends to finish, so running a lone send inline does not change when the method returns. The one difference is that this send now always happens on the calling thread.

A test should pin down the recipients with one, two and three connected peers: an edit from one peer reaches every other peer exactly once and never the sender, and a broadcast to all reaches everyone. It should also check that a connection which throws on send, alone or among several, neither surfaces the exception nor keeps the others from receiving. For the single-recipient case, comparing the sending thread with the calling thread confirms that the direct route is taken.

@@ -179,39 +179,38 @@
 		{
 			FireApplyOperationEvent(operation);
 
-			// Sends run in parallel per peer; a failure for one peer is logged and does not stop
-			// the others.
-			Parallel.ForEach(clientInfos, client =>
-			{
-
+			// The sender already has its own edit, so it is not echoed back to it.
+			SendToPeers(clientInfos.Where(c => !c.Key.Equals(from)).Select(c => c.Key).ToList(), operation);
+		}
+
+		private void SendToPeers(List<T> peers, OTOperation operation)
+		{
+			// A failure for one peer is logged and does not stop the others.
+			Action<T> send = peer =>
+			{
 				try
 				{
-					// The sender already has its own edit, so it is not echoed back to it.
-					if (!client.Key.Equals(from))
-						Send(client.Key, operation);
+					Send(peer, operation);
 				}
 				catch (Exception e)
 				{
 					logger.Warn(e);
 				}
-			});
+			};
+
+			// Sends run in parallel per peer, but a single recipient has nothing to overlap with,
+			// so it is served on the calling thread without the cost of a parallel loop.
+			if (peers.Count > 1)
+				Parallel.ForEach(peers, send);
+			else
+				peers.ForEach(send);
 		}
 
 		public void ApplyOperationLocallyAll(OTOperation operation)
 		{
 			FireApplyOperationEvent(operation);
 
-			Parallel.ForEach(clientInfos, client =>
-			{
-				try
-				{
-					Send(client.Key, operation);
-				}
-				catch (Exception e)
-				{
-					logger.Warn(e);
-				}
-			});
+			SendToPeers(clientInfos.Select(c => c.Key).ToList(), operation);
 		}
 
 		public void Dispose()
